Simplify how the feature switchboard tracks loading of its full feature list. Today that progress is spread over two separate booleans, loading and Initialized. Once a list arrives, loading stays true although nothing is pending, and a comment has to explain why that is harmless. A disconnect must remember to reset both. We want the progress held as one value that can only be not loaded, waiting for an answer, or loaded, so that the code cannot contradict itself. Nothing should change for callers: Initialized, Version and the moments at which a request goes out stay as they are.

The switchboard asks the session for the full list at most once per connection, and it remembers how far that has got in two places: the private field loading and the auto-property Initialized. requestIfNeeded sets loading to true just before it writes GetFeatureStatuses_v2, statuses sets Initialized to true at its end, and disconnect sets both back to false. The gate for sending then tests both of them, one at the start of the condition and one at the end.

The awkward part is that two booleans give four combinations for what are really three situations. After a requested list has arrived, Initialized is true and loading is true as well, although no request is unanswered any more. The field's own comment says loading stops a second request while one is unanswered, and the comment above statuses then has to admit that loading is left set and that Initialized alone does the blocking. It works, but a reader who trusts the name gets the wrong idea, and anyone adding a test on loading alone would be misled.

The smallest remedy would be to clear loading in statuses. That makes the flag honest but still leaves two variables that every transition has to keep in step, and a contradictory pair could still be written later. I prefer one private enum, LoadState, with Idle, Loading and Loaded, held in a single field. Initialized becomes a getter that compares that field with Loaded, so it cannot drift from the rest. I leave started and requested as booleans: started says whether session has been assigned, requested says whether a caller wants the list, and both are independent of how far the load has got.

The mapping from old to new is complete. Both flags false is Idle. Initialized false with loading true is Loading. Initialized true is Loaded whatever loading holds, because the present condition refuses to send as soon as Initialized is true. So the two old combinations that differ only in loading collapse into one value without any change in what gets sent.

Take the ordinary sequence with started, requested and session.Initialized all true. Under the present lines the first call finds both flags false, sets loading to true and writes the message; the answer leaves Initialized true and loading true; a further request is refused. Under the new lines the field goes from Idle to Loading and then to Loaded, and the further request is refused because the field is not Idle. Now take a list that arrives without any request. Today that ends with Initialized true and loading false, while the new field reads Loaded, the same value as in the first case. In both cases disconnect returns the field to Idle, so the Connected listener can ask again.

Some ordering has to be kept. The state must move to Loading before session.Write, as loading does now, so that an answer delivered during the write ends as Loaded and is not overwritten afterwards. In statuses the move to Loaded stays at the end, so Initialized turns true at the same point as before. In the gate, started must still be tested before session.Initialized, since session is only assigned in Start. The one small shift is that session.Initialized is no longer read while a load is pending; that should be a plain state read, so I expect no effect.

For callers the surface is the same. Initialized keeps its name, type and public getter, and its setter was private already. The game start adds this class as a component and a feature behaviour finds it through Finder, and neither of those depends on how the progress is stored. The version counter is untouched: disconnect still clears the table and increments it. Three comments mention loading or its reset, and they have to be rewritten, otherwise they would describe a field that no longer exists.

A test should pin the requests rather than the enum. Two requests before an answer should write one message; a request after the answer should write none; an unsolicited list should also block a later request; and a disconnect followed by Connected should write exactly one more. Alongside that, Initialized should be false before the answer, true after it and false again after the disconnect.

@@ -25,10 +25,22 @@
 
         private SessionProvider session;
         /// <summary>
-        /// started guards requestIfNeeded, since session is only assigned in Start; loading stops a
-        /// second request going out while one is unanswered.
+        /// started guards requestIfNeeded, since session is only assigned in Start.
         /// </summary>
-        private Boolean started = false, requested = false, loading = false;
+        private Boolean started = false, requested = false;
+
+        /// <summary>
+        /// Progress of the full list. Idle: nothing is loaded and no request is out. Loading: a
+        /// request is unanswered. Loaded: a full list has arrived since the last disconnect. Only
+        /// Idle lets requestIfNeeded send.
+        /// </summary>
+        private enum LoadState {
+            Idle,
+            Loading,
+            Loaded
+        }
+
+        private LoadState loadState = LoadState.Idle;
         private ulong version = 1;
 
         public struct FeatureStatus {
@@ -77,11 +89,13 @@
             }
         }
 
-        public bool Initialized { get; private set; }
+        public bool Initialized {
+            get { return loadState == LoadState.Loaded; }
+        }
 
         /// <summary>
-        /// Closed entries are applied after open ones, so a name in both lists ends closed. loading
-        /// is left set; Initialized alone blocks further requests until a disconnect.
+        /// Closed entries are applied after open ones, so a name in both lists ends closed. Moving
+        /// to Loaded blocks further requests until a disconnect.
         /// </summary>
         private void statuses(AllFeatureStatuses_v2 msg) {
             features.Clear();
@@ -95,7 +109,7 @@
                 modifyFeature(feature.FeatureName, false);
             }
 
-            Initialized = true;
+            loadState = LoadState.Loaded;
         }
 
         private void openFeature(FeatureIsOpen msg) {
@@ -118,13 +132,11 @@
         }
 
         /// <summary>
-        /// Resetting loading as well as Initialized lets the Connected listener send a fresh
-        /// request.
+        /// Going back to Idle lets the Connected listener send a fresh request.
         /// </summary>
         private void disconnect() {
             features.Clear();
-            Initialized = false;
-            loading = false;
+            loadState = LoadState.Idle;
             version++;
         }
 
@@ -138,9 +150,9 @@
         }
 
         private void requestIfNeeded() {
-            if (!Initialized && requested && started && session.Initialized &&
-                !loading) {
-                loading = true;
+            if (loadState == LoadState.Idle && requested && started &&
+                session.Initialized) {
+                loadState = LoadState.Loading;
                 session.Write(new GetFeatureStatuses_v2());
             }
         }
